When some files cannot be deleted, the task window stays open with the failures in its log, but all the user can do there is close it. A file that was only briefly locked forces them to close the window, get an abort result and start the whole operation again. Let the user try the failed files again from the same window, as often as needed, with the earlier log kept. If every file is gone in the end, the window should close by itself and report success. Runs without failures, and cancelled runs, should behave as they do today.

The form deletes files on a background worker and remembers only one thing about what went wrong: an integer, failed, which goes up by one in the catch block. The path and the exception text go into the log message. Once the worker finishes, the form knows how many files failed but not which ones, except as text in a rich text box. That is why it has nothing better to offer than a button that reads Close.

The failures caught there include IOException and UnauthorizedAccessException, and these are often temporary. A log file held open by another process becomes deletable as soon as that process lets go. The user can read the message, fix the cause and be ready to go on, yet the window gives no way to do so. I know that the main form fills args from the full names of log files, so a file still in use is a likely case here.

The smallest piece of state that makes a retry possible is the list of failed paths, so I replace the counter with failedFiles. Everything that reads the counter compares it with zero, and Count answers the same question. Keeping the integer beside a list would mean two fields that have to agree, with no gain. Reading the paths back out of the log text would be worse, because that text is written for people and carries exception messages.

The list has to stay correct across several runs. I define it as the files that have failed and have not been deleted since. A successful delete removes the path, and a failed one adds it unless it is already there. The tempting alternative is to clear the list when a retry starts and let failures fill it again, but that loses information if the retry is cancelled: files not yet reached would vanish from the list, and the close button would then answer OK although they had failed earlier and are still on disk.

The removal belongs after File.Delete, not before the attempt. The catch filter names four exception types, so another type can escape and end the run with an error. If the path were taken off the list first, such an escape during a retry would leave the file unrecorded. With the removal after the delete, the entry stays until the file is really gone.

Starting a run needs the same steps the first time and every later time: the label, the text of the close button, the progress bar, its maximum and the call to RunWorkerAsync. I move these into StartRun, which takes the files to work on. Load keeps what belongs only to opening the window, namely the title, clearing the failures and clearing the log. Calling the Load handler again from the new button would be shorter, but it would wipe the log the user has just been reading and would go through all of args again.

Take two files, a.log and b.log, where b.log is locked. Under the present lines the bar's maximum is 2, failed ends at 1, the window stays open and a click on Close gives Abort. Under the new lines failedFiles ends up holding b.log and the Retry button appears. If the lock has gone by the time it is clicked, the log gains a line saying that 1 failed file is being retried, the bar restarts with a maximum of 1, the delete succeeds, the list becomes empty and the window closes with OK. If b.log is still locked, the list keeps its single entry and Retry is shown again.

The harder question is whether to offer Retry after a cancelled run. After a cancel, some files may never have been tried, and those are not failures, so the list does not hold them. If a retry of the failed ones then went well, the form would close with OK and look as though everything had been deleted. I therefore show the button only when the run was neither cancelled nor ended by an error. In that state the list covers every file that a run has tried and not managed to delete, so an empty list after the retry really means the work is done. A cancelled run keeps what it has today, the log and the Close button.

A retry can itself be cancelled. Suppose three files failed and the retry is cancelled after the first one has been deleted. The two others are still in failedFiles, Retry is hidden because the run was cancelled, and Close returns Abort. That is the right answer for the caller, and it depends on removing entries one by one.

Threading keeps the pattern the integer already relies on. The worker alone changes the list while a run is under way, and the UI thread reads it only once the worker has finished. Load clears it before the worker starts. The one new hazard is that the worker would be looping over the very list it changes, which would skip entries as they are removed, so the retry handler passes a copy made with ToList, just as Load already does with args. BackgroundWorker clears its pending cancellation when it is started again, so an earlier cancel request does not leak into a later run.

For the button itself I follow the designer section. It sits to the right of the close button, has the same size and starts out invisible. StartRun hides it, so it cannot be clicked during a run, and the space it leaves is empty panel, so a hasty second click on the same spot does not land on Cancel. Its caption is a literal, as the captions in that section are. The texts that the close button gets at run time come from Constants, and whether a matching entry should be added there is probably a question for later, as I only rely on constants the form already uses.

The log gets a line at the start of each retry, so that two rounds of messages about the same file can be told apart. It needs the same timestamp as the other entries, so I move the formatting into AppendLog and use it from both places. The format string does not change, so existing log lines look the same as before.

One small difference follows from tracking paths instead of counting. If args held the same path twice, and the first attempt failed while the second succeeded, the counter would stay at 1 and the form would remain open. The list ends up empty and the form closes with OK, which is accurate because the file is gone. File names taken from a set of log files are probably unique anyway, so I do not expect callers to meet this.

Tests should pin down the results more than the layout. A run without failures closes with OK and never shows Retry. A locked file leaves the form open with Retry visible, and closing then still gives Abort. Releasing the lock and retrying closes with OK, with the earlier log lines kept until then. A second failure of the same file leaves one entry, not two. A cancelled first run shows no Retry, and a cancelled retry with files left over still gives Abort. An empty list should go on completing at once with a bar maximum of 1, since Math.Max is kept.

@@ -2,8 +2,10 @@
  * Load resets the state and hands a copy of args to the background worker. The worker deletes the
  * files one at a time and counts failures. Each result goes back through ProgressChanged to the
  * progress bar and the timestamped log. When the worker completes, it sets the label and either
- * closes the form or leaves it open for the user. The failed count links the worker thread to the
- * UI thread, and the button and the completion handler both read it to choose the dialog result.
+ * closes the form or leaves it open for the user. If files failed in a run that reached its end, a
+ * Retry button starts the worker again on those files alone. The list of failed files links the
+ * worker thread to the UI thread: the completion handler and both buttons read it, to choose the
+ * dialog result and to know what to retry.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     /// <summary>
     /// Deletes the files in args, with a progress bar and a log. It closes by itself when every
     /// file went; a file that could not be deleted is reported in the log and the form stays
-    /// open.
+    /// open, with a button to try the failed files again.
     /// </summary>
     public class TaskForm : BaseForm
     {
@@ -27,13 +29,16 @@
         private RichTextBox rtb;
         private Panel panel1;
         private Button btnClose;
+        private Button btnRetry;
         private BackgroundWorker bgwTask;
 
         /// <summary>
-        /// Reset in Load and incremented only on the worker thread. It is read only after the
-        /// worker has finished, in the completion handler or in the button's not-busy branch.
-        /// </summary>
-        private int failed;
+        /// The files that failed and have not been deleted since. Cleared in Load and otherwise
+        /// changed only on the worker thread. It is read on the UI thread only after the worker
+        /// has finished, in the completion handler, in the retry button or in the close button's
+        /// not-busy branch.
+        /// </summary>
+        private readonly List<string> failedFiles = new List<string>();
 
         protected override void Dispose(bool disposing)
         {
@@ -53,6 +58,7 @@
             this.rtb = new System.Windows.Forms.RichTextBox();
             this.panel1 = new System.Windows.Forms.Panel();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnRetry = new System.Windows.Forms.Button();
             this.bgwTask = new System.ComponentModel.BackgroundWorker();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -90,6 +96,7 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.btnRetry);
             this.panel1.Controls.Add(this.btnClose);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 196);
@@ -106,6 +113,17 @@
             this.btnClose.Text = "Cancel";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            // 
+            // btnRetry
+            // 
+            this.btnRetry.Location = new System.Drawing.Point(280, 12);
+            this.btnRetry.Name = "btnRetry";
+            this.btnRetry.Size = new System.Drawing.Size(85, 26);
+            this.btnRetry.TabIndex = 1;
+            this.btnRetry.Text = "Retry";
+            this.btnRetry.UseVisualStyleBackColor = true;
+            this.btnRetry.Visible = false;
+            this.btnRetry.Click += new System.EventHandler(this.btnRetry_Click);
             // 
             // bgwTask
             // 
@@ -156,17 +174,37 @@
         private void TaskForm_Load(object sender, EventArgs e)
         {
             Text = TaskTitle;
-            failed = 0;
+            failedFiles.Clear();
             rtb.Clear();
+            // ToList passes a new list, so later changes to args don't reach the running loop.
+            StartRun(args.ToList());
+        }
+
+        /// <summary>
+        /// Sets the controls for a new run and starts the worker on files. Load uses it for the
+        /// first run and the retry button for each later one. The log is left alone here, so a
+        /// retry adds to what the earlier runs wrote.
+        /// </summary>
+        private void StartRun(List<string> files)
+        {
             lblText.Text = Constants.MSG_Executing;
             btnClose.Text = Constants.MSG_Cancel;
+            // Hidden while the worker runs, so a retry can't be started twice.
+            btnRetry.Visible = false;
             progressBar1.Value = 0;
             // The maximum is kept at 1 or more so an empty list still gives a valid bar. For
             // example, 0 files gives Maximum 1 with Value 0; the worker then completes at once and
             // the form closes with OK.
-            progressBar1.Maximum = Math.Max(1, args.Count);
-            // ToList passes a new list, so later changes to args don't reach the running loop.
-            bgwTask.RunWorkerAsync(args.ToList());
+            progressBar1.Maximum = Math.Max(1, files.Count);
+            bgwTask.RunWorkerAsync(files);
+        }
+
+        private void btnRetry_Click(object sender, EventArgs e)
+        {
+            // This line separates the retry from the messages of the run before it.
+            AppendLog(string.Format("Retrying {0} failed file(s)", failedFiles.Count));
+            // The worker changes failedFiles as it goes, so it gets a copy to loop over.
+            StartRun(failedFiles.ToList());
         }
 
         private void bgwTask_DoWork(object sender, DoWorkEventArgs e)
@@ -185,11 +223,18 @@
                 try
                 {
                     File.Delete(files[i]);
+                    // On a retry the file is still listed from the earlier run. It is removed only
+                    // after the delete, so files that a cancelled retry never reaches stay listed.
+                    failedFiles.Remove(files[i]);
                     message = "Deleted " + files[i];
                 }
                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException || ex is NotSupportedException)
                 {
-                    failed++;
+                    // A file that fails again on a retry is already listed and is not added twice.
+                    if (!failedFiles.Contains(files[i]))
+                    {
+                        failedFiles.Add(files[i]);
+                    }
                     message = string.Format("Failed to delete {0}: {1}", files[i], ex.Message);
                 }
                 // i + 1 is the number of files handled so far, not a percentage, and it matches
@@ -203,7 +248,15 @@
             // Clamping to Maximum keeps a count above it from throwing when it is assigned to
             // Value.
             progressBar1.Value = Math.Min(e.ProgressPercentage, progressBar1.Maximum);
-            rtb.AppendText(string.Format("[{0}] {1}\n", DateTime.Now.ToString(Constants.DATETIME_FORMAT), e.UserState));
+            AppendLog((string)e.UserState);
+        }
+
+        /// <summary>
+        /// Adds one timestamped line to the log.
+        /// </summary>
+        private void AppendLog(string message)
+        {
+            rtb.AppendText(string.Format("[{0}] {1}\n", DateTime.Now.ToString(Constants.DATETIME_FORMAT), message));
         }
 
         private void bgwTask_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -211,9 +264,14 @@
             btnClose.Text = Constants.MSG_Close;
             btnClose.Enabled = true;
             lblText.Text = e.Cancelled ? Constants.MSG_Cancel_Task : e.Error != null ? e.Error.Message : Constants.MSG_Completed_Task;
+            // Retry is offered only after a run that reached its end. After a cancel or an error
+            // some files may never have been tried, and they are not in failedFiles; a retry that
+            // went well would then close the form with OK although those files are still there.
+            bool finished = !e.Cancelled && e.Error == null;
+            btnRetry.Visible = finished && failedFiles.Count > 0;
             // After a cancel, an error or any failed delete, the form stays open so the log can be
-            // read, and the button now reads Close.
-            if (!e.Cancelled && e.Error == null && failed == 0)
+            // read, and the close button now reads Close.
+            if (finished && failedFiles.Count == 0)
             {
                 DialogResult = DialogResult.OK;
                 Close();
@@ -232,8 +290,9 @@
             }
             else
             {
-                // Abort tells the caller that at least one file was not deleted.
-                DialogResult = failed == 0 ? DialogResult.OK : DialogResult.Abort;
+                // Abort tells the caller that at least one file failed and that no retry has
+                // deleted it since.
+                DialogResult = failedFiles.Count == 0 ? DialogResult.OK : DialogResult.Abort;
                 Close();
             }
         }
